When a database load, create or unload request names a server that is not yet listed and the request fails, the server list still gains an entry for it. A mistyped host or wrong password therefore leaves behind a server that nothing has ever reached, and later lookups find it as if it were known.

A server should join the list through these three requests only once its database has actually been loaded, created or opened. Failed requests must still raise the same error. Requests against listed servers, and requests that succeed, should end as they do today.

The three database operations share one shape. Each takes the lock on `m_list`, looks for the server under the string it was given and then under the id from `CreateServerId`, and if neither matches it calls `CreateServerL1` and immediately passes the result to `this.Add`. Only after that does it call into `a.Factory.Databases` to load, create or open the database. The order of those last two steps is the problem.

The factory call is the step most likely to fail, because it is the one given the path, the user name and the password. When it throws, nothing in these methods catches the exception, so control leaves the lock and the method. The entry added a moment earlier stays. The list has been changed by a request that achieved nothing, and the caller, who sees only the exception, gets no hint of it.

Take `LoadDatabase` with the host `dbhsot`, a slip for `dbhost`, and assume it is not listed. Under the present lines both lookups return false, a server object is created for `dbhsot` and added, `Databases.Load` throws, and the list now holds one more server than before. Under the new lines both lookups return false, the server object is created but held only in a local variable, `Databases.Load` throws, and the list holds exactly what it held before the call.

This matters beyond appearance. I know that the program's database information class asks the server list through `TryGetValue` whether a server name is known, and branches on the answer. A leftover entry makes that question come out true for a host nobody has reached. The entry is probably found again by the id built from provider and host, so a repeat of the failed request would then treat the server as an old acquaintance.

The simplest cure would be to move the whole lookup and creation below the factory call. I decide against that because it alters what happens when `CreateServerL1` itself fails. Today that failure comes before any database is touched; after such a move, a database could already have been created on disk when the server object turns out to be impossible to build. Creating the object first and listing it later keeps the early failure early.

Another route is to keep adding up front and take the entry out again in a catch block. That needs a removal operation I would have to confirm on the base collection, and it leaves a window in which code reading the list without taking this lock could pick up a server that is about to vanish. Not adding it until the call has worked is plainer than adding and undoing.

So the addition belongs directly after the factory call returns, not at the end of the method. Once `Load` or `Create` has returned, the server has proved itself, and a later failure while reading the name or closing the database does not change that. Placing the addition straight after the call means the server is still listed in that case, as it is now. The refresh would still be skipped there, which is also the present behaviour, and I leave it alone.

Unloading needs a moment's thought, because it has two steps that can fail. `Databases.Open` runs first and `database.Unload()` second. If the open fails, the server has not been shown to exist and should not be listed. If the open works and the unload fails, perhaps because the database is in use, the server is real and its database is still there, so listing it is right. I therefore put the addition between the two, which matches the other operations: the factory call decides.

Moving the addition raises one new question. While the factory call runs, the server is no longer in the list, and if the factory consults or extends the server list on its own it would now find the entry missing. I think that is unlikely, since the comment in the present `LoadDatabase` says the server is added so that the refresh has something to act on, but it still has to be checked. The lock can be re-entered by the same thread, so it would not prevent such an addition.

To be safe against that, the step after the call looks the server up again before adding. If the factory has listed the same server meanwhile, the listed object is used and refreshed, and the spare one is dropped. Otherwise the created object is added and refreshed. That costs one more lookup by string and perhaps one by id, which is trivial next to opening a database. It also means no flag has to be carried across the call to remember whether the server was new.

Doing the double lookup twice in each of three methods would be six copies of it, so I gather it into one private method, `TryFindServer`, and the listing step into another, `AddIfUnlisted`. The lookup keeps its order: the argument as given, since it may already be a server id, then the derived id. Both helpers expect the caller to hold the lock, and their comments should say so. In `LoadDatabase` the id is currently computed just before the lock; it moves inside with the lookup, as the other two operations already have it.

For a server that is already listed, nothing observable changes. Take `dbhost`, listed under its id: today the second lookup finds it, no object is created, the load runs, and that same object is refreshed. With the new order the first search finds it in the same way, the load runs, the search afterwards returns the listed server, and that one is refreshed. A failed load on `dbhost` leaves it in the list in both cases, since it was there before the request began.

For an unlisted server whose request succeeds, the outcome is also the same: one new entry, refreshed, with `LoadDatabase` still returning the database name. The only difference is timing, in that the entry appears after the database call and not before it. The public signatures stay as they are, and the factory's exceptions still travel out unwrapped. The opening comment of the file describes the old order, so it has to be reworded too.

A test should use a provider stub whose database call can be told to throw. For each of load, create and unload, it should start from an unlisted host, let the call throw, and assert that the same exception arrives and the list count is unchanged. A second group should let the call succeed and assert exactly one new entry. For unload, a third case should let the open succeed and the unload throw, and assert that the server is listed. One last case should have the stub add the server itself during the call, and assert that no second entry appears.

@@ -2,9 +2,10 @@
  * Keeps the list of known servers and routes database load, create and unload requests through
  * them. The list is filled from the instance provider's ServersL1, and CreateObject returns each
  * entry unchanged. Each database operation loads the list and locks it. It then finds the server
- * under the given string, or under the id built from provider and host, and creates and adds a
- * server if neither matches. After the factory call it refreshes that server so its databases are
- * read again. Servers can also be added directly by provider and host, or by a server id string.
+ * under the given string, or under the id built from provider and host, and creates one if neither
+ * matches. A created server is added only once the factory call has returned, so a failed call
+ * leaves the list as it was. The operation then refreshes the server so its databases are read
+ * again. Servers can also be added directly by provider and host, or by a server id string.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -33,21 +34,17 @@
         {
             // Runs before the lock, so m_list has been loaded when it is locked.
             LoadObjectList();
-            string serverId = a.Factory.CreateServerId(provider, fullHostOrServerId);
             lock (m_list)
             {
                 a.Server server;
-                // Tries the argument as given first, since it may already be a server id, and then
-                // the id derived from it as a host name.
-                if (!TryGetValue(fullHostOrServerId, out server)
-                    && !TryGetValue(serverId, out server))
+                if (!TryFindServer(provider, fullHostOrServerId, out server))
                 {
-                    // A server not yet known is created and added, so the Refresh below has a
-                    // server to act on.
+                    // A server not yet known is created here but added only after the load, so a
+                    // failed load leaves the list as it was.
                     server = a2.FactoryHelper.InstanceProvider.CreateServerL1(provider, fullHostOrServerId);
-                    this.Add(server);
                 }
                 var database = a.Factory.Databases.Load(provider, fullHostOrServerId, pathToDB, strUserName, strPassword);
+                server = AddIfUnlisted(provider, fullHostOrServerId, server);
                 // The name is read before Close.
                 string dbname = ((selroTo.Api.Meta)database).Name;
                 database.Close();
@@ -61,17 +58,16 @@
             LoadObjectList();
             lock (m_list)
             {
-                string serverId = a.Factory.CreateServerId(provider, fullHostOrServerId);
                 a.Server server;
-                if (!TryGetValue(fullHostOrServerId, out server)
-                    && !TryGetValue(serverId, out server))
+                if (!TryFindServer(provider, fullHostOrServerId, out server))
                 {
+                    // Added only after the database has been created.
                     server = a2.FactoryHelper.InstanceProvider.CreateServerL1(provider, fullHostOrServerId);
-                    this.Add(server);
                 }
                 // The new database is closed straight away; only the server's database list is
                 // refreshed.
                 var database = a.Factory.Databases.Create(provider, fullHostOrServerId, strDatabaseName, strPathToDB, strUserName, strPassword);
+                server = AddIfUnlisted(provider, fullHostOrServerId, server);
                 database.Close();
                 server.Refresh();
             }
@@ -82,19 +78,49 @@
             LoadObjectList();
             lock (m_list)
             {
-                string serverId = a.Factory.CreateServerId(provider, fullHostOrServerId);
                 a.Server server;
-                if (!TryGetValue(fullHostOrServerId, out server)
-                    && !TryGetValue(serverId, out server))
+                if (!TryFindServer(provider, fullHostOrServerId, out server))
                 {
+                    // Added only after the database has been opened.
                     server = a2.FactoryHelper.InstanceProvider.CreateServerL1(provider, fullHostOrServerId);
-                    this.Add(server);
                 }
                 // Opened only so it can be unloaded.
                 var database = a.Factory.Databases.Open(provider, fullHostOrServerId, strDatabaseName, strUserName, strPassword);
+                // The open has shown that the server exists, so it is listed even if the unload
+                // below fails.
+                server = AddIfUnlisted(provider, fullHostOrServerId, server);
                 database.Unload();
                 server.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Looks for a listed server by host name or server id. The caller holds the lock on
+        /// m_list.
+        /// </summary>
+        private bool TryFindServer(a.Provider provider, string fullHostOrServerId, out a.Server server)
+        {
+            string serverId = a.Factory.CreateServerId(provider, fullHostOrServerId);
+            // Tries the argument as given first, since it may already be a server id, and then
+            // the id derived from it as a host name.
+            return TryGetValue(fullHostOrServerId, out server)
+                || TryGetValue(serverId, out server);
+        }
+
+        /// <summary>
+        /// Adds the server unless it is listed by now, and returns the server that is in the list.
+        /// Called once the factory call has succeeded, with the lock on m_list held.
+        /// </summary>
+        private a.Server AddIfUnlisted(a.Provider provider, string fullHostOrServerId, a.Server server)
+        {
+            a.Server listed;
+            // Looked up again, in case the factory call has listed the same server itself.
+            if (TryFindServer(provider, fullHostOrServerId, out listed))
+            {
+                return listed;
+            }
+            this.Add(server);
+            return server;
         }
 
         public void Refresh() { this.Reset(); }
